If setting up the alert indication performance counters fails at startup, nothing is counted until the process restarts, and every alert indication logs an error. Counting should start by itself once setup can succeed, without attempting the setup on every indication.

When the counter setup fails, the failure is only logged and the hook can still be registered. From then on, the hook finds `_counters` null for each matching indication, logs "Alert indication performance counters not initialized" and returns. Nothing in the hook tries the setup again, so a temporary cause costs the counter for the rest of the process lifetime. There is a second gap: `_counters` is assigned before `Initialize(TimeSpan.Zero)` runs. If `Initialize` throws, the field is not null, and the hook calls `Increment` on an object whose initialization failed.

The hook is the natural place for a retry, because it is where the missing counters matter and it needs no timer. Calling `RegisterAlertIndicationHooks` again from `AlertIndication` or `BasicAlertIndication` would not be a dependable trigger, since those calls probably run only once. Setup may be slow and the hook probably runs on the publishing thread, so I limit retries to one per minute. A `Stopwatch` measures the interval, which keeps it independent of system clock changes.

The retry gets its own lock. `_syncRoot` is held during the call into `IndicationPublisher`, so taking it inside a hook could deadlock if the publisher has a lock of its own. Inside the new lock I check `_counters` again, so that a waiting thread does not repeat a setup that has just succeeded. The setup has to assign `_counters` only after `Initialize` returns. Otherwise a failed `Initialize` would never be retried, and another thread could increment a half-prepared object.

Suppose setup fails at startup and the cause then disappears. Today, an `OrionAlertTriggered` indication after 10 seconds and another after 70 seconds both log the error. With the retry, the first still logs it, while the second runs the setup and is itself counted. If that attempt fails too, the error is logged as before and the interval starts again. A test should pin down both outcomes, and also that a failing `Initialize` leaves `_counters` null.

@@ -40,10 +40,13 @@
 				IndicationHelper.GetIndicationType(IndicationType.OrionAlertClear)
 			};
 		/// <summary>
-		/// Stays null if the PerformanceCounters constructor throws, which is why the hook checks
-		/// it first.
+		/// Assigned only after Initialize succeeds, so null means that the setup has to be retried.
 		/// </summary>
 		private static PerformanceCounters _counters;
+
+		private static readonly object _retrySyncRoot = new object();
+		private static readonly TimeSpan _setupRetryInterval = TimeSpan.FromMinutes(1);
+		private static Stopwatch _sinceSetupAttempt = Stopwatch.StartNew();
 
 		/// <summary>
 		/// Registers an indication hook that invokes a method
@@ -79,8 +82,21 @@
 				return;
 
 			// Counter setup failures are only logged, so the hook can be registered without
-			// counters. In that case it logs an error for each matching indication instead of
-			// counting.
+			// counters. The setup is then retried here, at most once per interval. The lock is not
+			// _syncRoot, because that one is held while calling into IndicationPublisher.
+			if (_counters == null)
+			{
+				lock (_retrySyncRoot)
+				{
+					if (_counters == null && _sinceSetupAttempt.Elapsed >= _setupRetryInterval)
+					{
+						SetupAlertIndicationsPerformanceCounters();
+						_sinceSetupAttempt = Stopwatch.StartNew();
+					}
+				}
+			}
+
+			// Until a retry succeeds, an error is logged for each matching indication.
 			if (_counters == null)
 			{
 				_log.Error("Alert indication performance counters not initialized");
@@ -108,8 +124,9 @@
 			    };
 
 				// Create a helper
-				_counters = new PerformanceCounters(AlertIndicationConstants.PerformanceCountersCategory, indicationsCounters);
-				_counters.Initialize(TimeSpan.Zero);
+				var counters = new PerformanceCounters(AlertIndicationConstants.PerformanceCountersCategory, indicationsCounters);
+				counters.Initialize(TimeSpan.Zero);
+				_counters = counters;
 
 				_log.Debug("Alert indications counters set up");
 			}
